The grid layout in MainUIBattleIconsList.Init repeats itself. Both alignment types spell out the same button position formula, and the row and column totals come from a roundabout exact-or-plus-one calculation whose rounding call does nothing. Please simplify this so each rule is stated once and plainly. Button positions and the resulting panel size must stay exactly as they are for both alignments.

Init makes two kinds of layout decision, and both are wordier than they need to be. When placing a button, the alignment type only determines how the index i turns into a row and a column. Yet each branch also builds the anchored position itself, and the two expressions are identical character for character. Anyone who changes how offset or frontMagin is applied has to do it twice, and a slip would show up in only one alignment. The initial Vector2.zero is also never used, since both branches overwrite it.

The sizing part has a subtler awkwardness. It tests whether count divides evenly, and if not it takes Mathf.CeilToInt of the quotient and adds one. Both operands are ints, so the division has already dropped the remainder before CeilToInt sees it; the call rounds nothing, and the plus one does the real work. The result is correct, but it reads as though the ceiling mattered, and somebody who trusts that name could remove the plus one and lose the last partial row. The same shape is then repeated for columns.

I let the branches in the loop settle row and col only, and assign rt.anchoredPosition once after them. For the totals I use the usual integer round-up, adding the divisor minus one before dividing. Casting to float and making CeilToInt do its job would also work, but staying in ints is shorter and needs no conversion. A shared helper for the round-up seems too much for a single expression used once per alignment. I also keep the two sizing branches apart, because one sets the height and keeps the current width while the other does the reverse.

Take 7 icons at 2 per column. Today 7 % 2 is 1, so the result is 3 + 1 = 4 columns; the new expression gives (7 + 1) / 2 = 4. With 6 icons the present code takes the even path and gets 3, and (6 + 1) / 2 is also 3 in integer division. No icons gives 0 either way, leaving just endSpace. A per-row or per-column count of zero still fails with a division by zero, as it does now. For placement, index 3 at 2 per column still lands in column 1, row 1, so its position remains offset.x + frontMagin.x across and -offset.y - frontMagin.y down.

The comment beside the column total describes the 3 + 1 route, so it has to be reworded to match the new arithmetic; its width of 450 still holds. MainUIBattleIconsPanel calls Init, Show and Hide on this list, and none of those signatures change. A test should pin the size for an empty, an exactly filled and a partly filled grid in each alignment, plus the position of one button beyond the first row or column, ideally with different per-row and per-column counts so that swapping them would be caught.

@@ -126,14 +126,12 @@
 			newBtt.SetHero (allIcons [i]);
 			newBtt.transform.SetParent (transform);
 			RectTransform rt = newBtt.GetComponent<RectTransform> ();
-			Vector2 anchoredPosition = Vector2.zero;
 			int row, col;
 
 			if (alignType == AlignType.VERTICAL) 
 			{
 				row = i / countPerRow;
 				col = i % countPerRow;
-				anchoredPosition = new Vector2 (col * offset.x + frontMagin.x, -row * offset.y - frontMagin.y);
 			}
 			else 
 			{
@@ -141,10 +139,9 @@
 				// 1, row 1.
 				col = i / countPerCol;
 				row = i % countPerCol;
-				anchoredPosition = new Vector2 (col * offset.x + frontMagin.x, -row * offset.y - frontMagin.y);
 			}
 
-			rt.anchoredPosition = anchoredPosition;
+			rt.anchoredPosition = new Vector2 (col * offset.x + frontMagin.x, -row * offset.y - frontMagin.y);
 			rt.transform.localScale = Vector3.one;
 			allBtts.Add (newBtt);
 			count++;
@@ -154,34 +151,16 @@
 		
 		if (alignType == AlignType.VERTICAL) 
 		{
-			int row = 0;
-
-			if (count % countPerRow == 0) 
-			{
-				row = count / countPerRow;
-			} 
-			else 
-			{
-				row = Mathf.CeilToInt(count / countPerRow) + 1;
-			}
+			int row = (count + countPerRow - 1) / countPerRow;
 
 			float desHeight = row * offset.y + endSpace;
 			sizeDelta = new Vector2 (_rt.sizeDelta.x, desHeight);
 		} 
 		else 
 		{
-			int col = 0;
-			
-			// Columns use the same ceiling division: 7 icons at 2 per column give 3 + 1 = 4
+			// Columns round up in the same way: 7 icons at 2 per column give (7 + 1) / 2 = 4
 			// columns and a width of 4 * 110 + 10 = 450.
-			if (count % countPerCol == 0) 
-			{
-				col = count / countPerCol;
-			} 
-			else 
-			{
-				col = Mathf.CeilToInt(count / countPerCol) + 1;
-			}
+			int col = (count + countPerCol - 1) / countPerCol;
 			
 			float desWidth = col * offset.x + endSpace;
 			sizeDelta = new Vector2 (desWidth, _rt.sizeDelta.y);
